The companies screen always receives every company on file, and each save or delete reloads the full list. With many companies, users must search the whole list again after every operation. Let the screen narrow the company list by a criterion it supplies. That criterion should stay in force across reloads, including after a delete, until it is removed. A company that has just been saved must never disappear because of it; in that case, go back to the full list. The screen must be able to tell whether the list is currently narrowed. A criterion that fails must not replace the previous one. Without a criterion, nothing changes.

RetornaListaEmpresas assigns the result of empresaDAO.RetornarTodos() directly to View.ListaEmpresas. Its comment says that companies are listed without a client filter, unlike the other lists, so nothing reduces this one. SalvarOuAtualizarEmpresa calls the same method after writing. The form could hide rows on its own, but the next assignment to View.ListaEmpresas would bring them all back. The criterion therefore has to live in the business class, where the list is produced, and not only in the form.

I represent the criterion as a Func<PRT_EmpresaDTO, Boolean>, kept in the private field filtroEmpresas. A text search built into this class would need to know which fields of PRT_EmpresaDTO matter to the user, and the only field these lines rely on is Codigo. A delegate leaves that choice to the form, which knows what its controls offer. A filtered query in PRT_EmpresaDAO would move less data, but it would need a new data access method. RetornarTodos already loads all companies on each reload, so filtering in memory adds no database work.

RetornaListaEmpresas keeps its signature and now has two branches. When filtroEmpresas is null, it makes exactly the assignment it makes today. Otherwise it passes the result of RetornarTodos through Where and ToList, which requires System.Linq. I am inferring that RetornarTodos returns a list of PRT_EmpresaDTO and that View.ListaEmpresas accepts a List of that type. The names make this probable, and compiling the project will settle it.

The form sets the criterion through a new method, FiltrarEmpresas, which stores the delegate and reloads the list. Passing null removes the filter, so a separate clearing method would only duplicate that call. I prefer a new name over an extra parameter on RetornaListaEmpresas, because the parameter would suggest that the filter applies to a single call, whereas it has to outlive the call. The form frmEmpresas calls RetornaListaEmpresas with no arguments and assigns SalvarOuAtualizarEmpresa and ExcluirEmpresa as method groups. All three signatures stay as they are, so those uses still compile.

Take three stored companies with Codigo 1, 2 and 3. Today RetornaListaEmpresas puts all three in View.ListaEmpresas, whatever the user is looking for. With the new lines, FiltrarEmpresas(e => e.Codigo > 1) gives the view companies 2 and 3. If the user then deletes company 3, the reload applies the same criterion and the view receives only company 2. Without a call to FiltrarEmpresas, the view receives whatever RetornarTodos returns, as it does now.

Saving needs more care than deleting. If the user saves a company that does not meet the criterion, a plain filtered reload would omit it, and the user could believe that the save had failed. Under the same criterion, a new company with Codigo 0 gives false, because 0 is not greater than 1. In that case I set filtroEmpresas to null after the write, and the reload lists every company, including the new one. Its generated code may well satisfy the criterion later, but showing the full list is harmless, whereas hiding the record is not.

The criterion is evaluated against View.Empresa before GravarOuAtualizar, and the result is kept in atendeFiltro. The order matters because the delegate is supplied by the caller and can throw, for example on an empty text field. SalvarOuAtualizarEmpresa catches every exception and returns false. If the delegate threw on the edited company after the write, the method would report failure for a record that had been stored. Evaluating it first means that such an exception stops the save before anything is written. The filter is dropped only after GravarOuAtualizar returns, so a failed write leaves the list criterion as it was.

A similar problem can arise when a criterion is set. If a delegate that throws on some stored company remained in filtroEmpresas, every later reload would throw too, including the one that follows a successful write. FiltrarEmpresas therefore remembers the previous delegate, restores it if the reload fails, and rethrows the exception so that the form learns about it. One gap remains: another user could store a company that a previously accepted delegate cannot handle. The documentation of FiltrarEmpresas therefore says that the criterion must accept companies with unfilled fields.

Since a save can drop the filter on its own, the form needs a way to notice this; otherwise its search box would still show a criterion that no longer applies. The read-only property FiltroAtivo answers that question from the field itself, so the two cannot disagree. I do not extend IEmpresasView with a notification, because that would force a change on whatever implements it. ExcluirEmpresa needs no new logic: a deleted company cannot be hidden by mistake, and an empty filtered list is then a correct answer. Only its summary needs to state that the filter remains.

Tests should first pin the default: with no criterion, the list assigned to the view is the full result of RetornarTodos and FiltroAtivo is false. They should then cover the filtered list, its persistence after a delete and its removal with null. For saving, one case should meet the criterion and keep it, and another should miss it and end with the full list and FiltroAtivo false. Two failure cases complete the set: a delegate that throws in FiltrarEmpresas leaves the earlier one in force, and a delegate that throws on View.Empresa makes the save return false without a write. Because empresaDAO is created inside the class, these tests probably need a test database.

@@ -4,6 +4,7 @@
 using Rennerio.Negocios.Base;
 using Rennerio.View.V2.Administrador.Cadastros;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Rennerio.Negocios.V2.Administrador.Cadastros
@@ -19,6 +20,21 @@
 
         #endregion
 
+        #region FILTRO DA LISTA
+
+        // Null means that every company is listed.
+        private Func<PRT_EmpresaDTO, Boolean> filtroEmpresas;
+
+        /// <summary>
+        /// Indica se a lista de empresas está restrita por um filtro.
+        /// </summary>
+        public Boolean FiltroAtivo
+        {
+            get { return filtroEmpresas != null; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Construtor com injeção da view.
         /// </summary>
@@ -26,17 +42,43 @@
         public EmpresasNegocios(IEmpresasView view) : base(view) { }
 
         /// <summary>
-        /// Metodo responsável por retornar lista de empresas
+        /// Metodo responsável por retornar lista de empresas, respeitando o filtro ativo
         /// </summary>
         public void RetornaListaEmpresas()
         {
             // Lists every company without a client filter, unlike the other lists, which are
-            // scoped by client.
-            View.ListaEmpresas = empresaDAO.RetornarTodos();
+            // scoped by client. Only the filter set by FiltrarEmpresas narrows it.
+            if (filtroEmpresas == null)
+                View.ListaEmpresas = empresaDAO.RetornarTodos();
+            else
+                View.ListaEmpresas = empresaDAO.RetornarTodos().Where(filtroEmpresas).ToList();
+        }
+
+        /// <summary>
+        /// Metodo responsável por filtrar a lista de empresas. O filtro continua valendo nas
+        /// próximas recargas da lista, até ser trocado ou removido.
+        /// </summary>
+        /// <param name="filtro">Critério que a empresa deve atender, ou null para remover o filtro.
+        /// Deve aceitar empresas com campos não preenchidos.</param>
+        public void FiltrarEmpresas(Func<PRT_EmpresaDTO, Boolean> filtro)
+        {
+            Func<PRT_EmpresaDTO, Boolean> filtroAnterior = filtroEmpresas;
+            filtroEmpresas = filtro;
+            try
+            {
+                RetornaListaEmpresas();
+            }
+            catch
+            {
+                // A filter that fails must not stay active, or every later reload would fail too.
+                filtroEmpresas = filtroAnterior;
+                throw;
+            }
         }
 
         /// <summary>
         /// Metodo responsável por salvar ou atualziar uma empresa
+        /// Se a empresa salva não atende ao filtro ativo, o filtro é removido
         /// </summary>
         /// <returns></returns>
         public Boolean SalvarOuAtualizarEmpresa()
@@ -53,8 +95,15 @@
                     if (empresaOld != null && empresaOld.Codigo > 0)
                         log = RetornaLogObjeto(empresaOld);
                 }
+                // The filter is evaluated before writing, so that an error in it on this company
+                // is not reported as a failed save of a record that was already stored.
+                Boolean atendeFiltro = filtroEmpresas == null || filtroEmpresas(View.Empresa);
                 //grava ou atualiza objeto
                 empresaDAO.GravarOuAtualizar(View.Empresa, UsuarioConectado.NomeUsuario, true, "CADASTRAR - EMPRESA", log);
+                // A company outside the filter would vanish from the list right after being saved,
+                // so the filter is dropped and every company is listed again.
+                if (!atendeFiltro)
+                    filtroEmpresas = null;
                 // The list is reloaded before the selection is cleared, so the view shows the
                 // stored data.
                 RetornaListaEmpresas();
@@ -71,6 +120,7 @@
 
         /// <summary>
         /// Metodo responsável por excluir uma empresa
+        /// O filtro ativo da lista é mantido após a exclusão
         /// </summary>
         /// <returns></returns>
         public Boolean ExcluirEmpresa()
